The search form forgets which match option the user picked. When the path turns invalid while it is being retyped, a checked comparison such as less-or-equal is switched to the plain text option, and it stays there once the path is valid again. Turning regex mode on and off does the same to any option that regex mode rules out. The next search then uses a different match than the one chosen, and the user may not notice. A choice lost only because it was temporarily unavailable should come back when it is available again, unless the user has picked another option meanwhile.

The fault is in the last step of ActivateExecQueryType. When regexpCheckBox is checked, or when the path is invalid while one of the four comparison buttons is checked, the method sets byTextRadioButton.Checked to the opposite of endWithRadioButton.Checked. That is right as far as it goes, because a disabled button should not stay checked. But it is a one-way move: nothing records which button was checked before, and no branch handles the state becoming good again.

Take a valid path with lessEqualsRadioButton checked and regex off. The user edits the path, and halfway through it is probably invalid for a keystroke or two. The condition is now true, endWithRadioButton.Checked is false, so byTextRadioButton.Checked becomes true and less-or-equal is cleared. When the path is complete the condition is false and nothing happens, so byText stays checked. With the new lines the first step stores lessEqualsRadioButton in displacedRadioButton before moving the check. The second step finds comparisonEnabled true and the field set, and checks lessEqualsRadioButton again.

The regex box shows the same loss more plainly. With foundInRadioButton checked, ticking regex moves the check to byText, and unticking it leaves byText checked today. Under the new lines foundInRadioButton is remembered and comes back, provided the path is valid. If the path is invalid at that moment, the choice stays pending until the path becomes valid. This matters beyond appearance: the find dialog takes the Query of this control and passes it straight to a search, so a silently changed option probably means a different search.

The simplest alternative is to stop moving the check and leave a disabled button checked. In regex mode that would pair a comparison with a pattern, which the present code deliberately avoids, so I keep the move and its condition exactly as they are. Another way is to track user clicks in the CheckedChanged handler, but that handler probably also fires for the moves made in code, and I would need a flag to tell the two apart. Looking at byTextRadioButton itself is enough: a remembered option is only meaningful while the check still sits on the fallback. So whenever byText is not checked, the method forgets what it had stored.

That rule also covers the user changing their mind. If less-or-equal has been displaced and the user picks endWith, byText loses its check and the stored option is dropped. Going back to byText afterwards leaves nothing to restore, so byText stays. One case cannot be told apart: clicking byText when the fallback has already checked it changes no state, so the earlier option still returns. I accept that, since the click alters nothing the control could read.

Re-entrancy needs care, because setting Checked on one button unchecks its neighbours and probably runs this method again before the assignment returns. During the move, byText already reports itself as checked and the old option no longer does, so the nested run keeps the stored button, and the null test stops it from overwriting the field with nothing. During the restore I clear the field before checking the option, so a nested run finds nothing left to restore and cannot loop.

CheckedPathOption covers six buttons, not only the four comparisons, because regex mode displaces contains and begin-with too. It leaves out byText and endWith, which can be chosen in every state. With endWith checked and regex on, the helper returns null, byText is assigned false, and endWith stays checked as before. An invalid path on its own still does not move the check off contains or begin-with, so there is nothing to remember there.

Tests should pin down less-or-equal across a valid, invalid, valid path, and contains across regex on and off, each ending on the original button. A third should pick endWith after the displacement and then make the path valid, expecting endWith to stay. A fourth should turn regex off while the path is invalid and expect the option back only once the path is valid. It is also worth checking that the value box has the right enabled state after equal is restored, since that probably depends on the nested run.

@@ -3,8 +3,9 @@
  * buttons, and a value in findComboBox, and the Query property turns that state into a
  * MessageQuery. ActivateExecQueryType is the central state rule. It runs whenever a radio button,
  * the path or the regex box changes, and decides which options are enabled and which one is
- * checked. ValidateCombobox stores any regex error in findErrorProvider, and Query reads that
- * error back to refuse building a query. Host must be set before path lookups or view-state
+ * checked. An option that loses its check only because it became unavailable is remembered and
+ * checked again once it is available. ValidateCombobox stores any regex error in
+ * findErrorProvider, and Query reads that error back to refuse building a query. Host must be set before path lookups or view-state
  * updates reach the control, and UpdateHistory keeps the value history behind the combo box.
  */
 using ZensaLor;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly BindingList<string> lastSearches = new BindingList<string>();
     private AppContext host;
+    /// <summary>
+    /// The option that was checked before ActivateExecQueryType fell back to byTextRadioButton, or
+    /// null when there is nothing to restore.
+    /// </summary>
+    private RadioButton displacedRadioButton;
 
     public QueryEditor2()
     {
@@ -224,6 +230,30 @@
             return messageQuery;
         }
     }
+    /// <summary>
+    /// Returns the checked button among the six options that need a valid path and no regex, or
+    /// null when none of them is checked.
+    /// </summary>
+    private RadioButton CheckedPathOption()
+    {
+        RadioButton[] pathOptions =
+        {
+            this.equalToRadioButton,
+            this.lessRadioButton,
+            this.moreEqualsRadioButton,
+            this.lessEqualsRadioButton,
+            this.foundInRadioButton,
+            this.startWithRadioButton
+        };
+        foreach (RadioButton option in pathOptions)
+        {
+            if (option.Checked)
+            {
+                return option;
+            }
+        }
+        return null;
+    }
     private void ActivateExecQueryType()
     {
         // The value box is disabled while Equal or Less is checked.
@@ -259,13 +289,31 @@
             this.byTextRadioButton.Text = StringResolver.LookupString(10804);
             this.endWithRadioButton.Text = StringResolver.LookupString(10815);
         }
+        // Once the check has left byText, another option was picked and the remembered one is stale.
+        if (!this.byTextRadioButton.Checked)
+        {
+            this.displacedRadioButton = null;
+        }
         // Moves the checked state off options that just became disabled. All radio buttons share
         // one layout panel and act as one group, so checking byText unchecks the rest. Example:
         // regex on with Equal checked sets byText true and clears Equal. Regex on with endWith
         // checked assigns false and leaves endWith checked.
         if (this.regexpCheckBox.Checked || (!this.findPathControl.HasValidPath && (this.equalToRadioButton.Checked || this.lessRadioButton.Checked || this.moreEqualsRadioButton.Checked || this.lessEqualsRadioButton.Checked)))
         {
+            // Changing Checked can run this method again, so a stored option is never replaced
+            // by null here.
+            RadioButton unavailableOption = this.CheckedPathOption();
+            if (unavailableOption != null)
+            {
+                this.displacedRadioButton = unavailableOption;
+            }
             this.byTextRadioButton.Checked = !this.endWithRadioButton.Checked;
+        }
+        else if (comparisonEnabled && this.displacedRadioButton != null)
+        {
+            RadioButton restoredOption = this.displacedRadioButton;
+            this.displacedRadioButton = null;
+            restoredOption.Checked = true;
         }
     }
 
